The sound manager decides whether a sound is playing by comparing the loaded clip's asset name with the lowercased SoundID. An asset whose name has any capital letter plays normally but is never recognised: IsSoundPlaying says no, Stop does nothing and running background music starts over when requested again. Whether a sound is playing should depend only on which SoundID was asked for, whatever the asset is called. The answers must also stay right when the "Sounds" object is destroyed: leftover sources should count as silent, not raise errors, and later sounds should play normally. Existing calls keep working unchanged.

The manager keeps raw AudioSource objects, one for background music and a list for hint sounds, and nothing beside them records which SoundID each was given. When someone asks whether a sound is playing, both versions of IsSoundPlaying work backwards from the source: they take item.clip.name and compare it, through Equals, with soundid.ToString().ToLower(). Stop(SoundID) does the same. The answer therefore rests on the asset's name and not on the request that started the sound.

That comparison is exact about case. The header comment admits the consequence: asset names must match the enum names in lower case. Nothing in these methods enforces it, and a mismatch is silent. Clips are loaded by lowercased path, and the loader probably ends in Unity's resource lookup, which ignores case, so an asset with capitals in its name would load and be heard while its name still fails the test.

Take the menu music, which the main menu starts with Play(SoundID.Bg_Menu, true, true). Suppose the asset is called Bg_Menu. The clip's name is "Bg_Menu", the lowercased id is "bg_menu", and Equals returns false. IsSoundPlaying returns false with isBg false even though the music is audible. Play is meant to leave running background music alone, as its comment says, but with that answer it goes on to the isBg branch, assigns the clip again and calls Play on the source, so the music begins again from the start.

With the id remembered next to the source, the same call stores SoundID.Bg_Menu on the background channel. A second request compares SoundID.Bg_Menu with SoundID.Bg_Menu, finds the source playing, and sets isBg to true. The music carries on. For an asset that is already named bg_menu, the old and the new tests both say yes, so a project that follows the naming rule gets what it gets today.

Stop has the same weakness on the hint side. With a looping hint whose asset name carries a capital, the condition is false for every source and the loop ends without stopping anything; the caller gets no sign of it. Comparing ids fixes this without touching the scope of Stop, which walks the hint sources only. I keep it that way, because stopping music has its own method in StopBgSound and widening Stop would change what callers get.

The smallest repair would be to compare names without regard to case. That covers the commonest mismatch, but it still derives the answer from the asset, and it repeats the same string work for every source on each question. Comparing the source's clip with the cached AudioClip is better, yet it answers through an intermediate object when the id itself is known at the moment of playing. Recording the id then is the direct solution.

CurrentBgSound looks like a ready-made record for the music, but I don't want to lean on it. It is set in the isBg branch and has a public setter, so any other code may assign it without playing anything. It also says nothing about hints. I leave it exactly as it is, still assigned when background music starts, and give each source its own private record.

So I introduce a small private nested class, SoundChannel, that owns one AudioSource and the SoundID it was last given. Its Play method sets the id, clip and loop flag and starts the source together, so the record cannot drift from what was started. An idle channel keeps its last id, which means that the id alone proves nothing; IsPlayingSound asks for a playing source, a clip that is not null and a matching id. Keeping the clip check preserves the present treatment of an id whose clip did not load.

Wrapping the sources raises one trap. Today the check bgAudioSource != null uses Unity's own comparison, which treats a destroyed component as null. A plain wrapper object is not null merely because its component is gone, so a check on the wrapper alone would reach into a destroyed source. The liveness test has to move inside the channel: IsPlaying returns false when source is null in Unity's sense, and Stop does nothing in that case.

This matters because "Sounds" is an ordinary GameObject, created with no call here that keeps it across scene loads. When it is destroyed, audioSourceObj == null becomes true and Play builds a new one, but hintAudioSources still holds the old entries. With one hint source before, the list then has two entries and the first is dead. IsSoundPlaying reads item.clip on it, which raises a MissingReferenceException, so the rebuild does not actually recover.

Since the list is the record of what plays where, I clear it at the point of rebuilding. In the same example the list then holds one live channel, and the background channel is replaced as well. Between the destruction and the next Play, IsSoundPlaying answers false, and StopAllSounds passes over the dead hint sources quietly. I considered keeping the object alive across scenes, but that would change how long music lasts, and nobody needs that decision made here.

Picking an idle source needs to follow the new type. The current GetIdelAudioSource reaches the hint GameObject through the first source in the list to add another component, so I hold that object in a field instead and let a channel add its own AudioSource to it. The createNew flag can go too: it is set to true only just before a return, so after the loop it is always false, and the error message and null return at the end cannot be reached. The rule itself stays: first idle source, otherwise one more.

The two IsSoundPlaying overloads differ only in whether they report the background source, so the shorter one can call the longer one. A sound on both kinds of source still gives isBg true, because isBg is taken directly from the background channel and the hint loop never touches it. StopAllSounds can likewise use StopBgSound for the music, which applies the same guard. The public signatures and the default arguments of Play remain, so the Play(SoundID.Ball_Hit_Bar) made from the shooting code compiles and behaves as before.

A test should load a clip whose name has capitals, play it as looping music, and check that both overloads return true, that isBg is true and that a second request does not rewind it. It should do the same for a looping hint and confirm that Stop silences it while leaving other hints alone. A further case destroys "Sounds", checks that IsSoundPlaying is false and StopAllSounds is quiet, then plays again. One more should start two overlapping hints to pin down that the second gets its own source.

@@ -2,8 +2,8 @@
  * Plays audio clips loaded from Audio/ plus the lowercased SoundID name. It uses one background
  * AudioSource and a growing pool of hint sources, all under a "Sounds" object built on the first
  * Play. Clips are cached in allAudioClips, filled by Initial for every SoundID and by Play when an
- * id is missing. A sound counts as playing when a playing source's clip name equals the lowercased
- * id, so asset names must match the enum names in lower case.
+ * id is missing. Each source sits in a SoundChannel that remembers the SoundID it was last given. A
+ * sound counts as playing when a channel holding its id is playing; clip names play no part in it.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +17,11 @@
     // 基础路径
     private const string SoundBasePath = "Audio/";
     //背景AudioSource
-    private AudioSource bgAudioSource;
+    private SoundChannel bgChannel;
     //提示AudioSource
-    private List<AudioSource> hintAudioSources = new List<AudioSource>();
+    private List<SoundChannel> hintChannels = new List<SoundChannel>();
+    // Carries every hint AudioSource.
+    private GameObject hintSourceObj;
     /// <summary>
     /// Set whenever a background clip starts; stopping the music does not clear it.
     /// </summary>
@@ -53,17 +55,18 @@
             allAudioClips.Add(soundId, clip);
         }
 
-        // Only the first hint source is created here; GetIdelAudioSource adds more when all are
-        // busy.
+        // Only the first hint source is created here; GetIdleChannel adds more when all are busy.
         if (audioSourceObj == null)
         {
             audioSourceObj = new GameObject("Sounds");
-            GameObject hintObj = new GameObject("HintSoundSource");
-            hintObj.transform.SetParent(audioSourceObj.transform);
+            hintSourceObj = new GameObject("HintSoundSource");
+            hintSourceObj.transform.SetParent(audioSourceObj.transform);
             GameObject bgObj = new GameObject("BgSound");
             bgObj.transform.SetParent(audioSourceObj.transform);
-            hintAudioSources.Add(hintObj.AddComponent<AudioSource>());
-            bgAudioSource = bgObj.AddComponent<AudioSource>();
+            // Channels left from a destroyed "Sounds" object have no source any more.
+            hintChannels.Clear();
+            hintChannels.Add(new SoundChannel(hintSourceObj));
+            bgChannel = new SoundChannel(bgObj);
         }
         bool isMusicBg;
         // Music already playing on the background source is left running, even when isBg is false.
@@ -83,127 +86,137 @@
         if (isBg)
         {
             // Replaces whatever the background source was playing.
-            bgAudioSource.clip = allAudioClips[soundId];
-            bgAudioSource.loop = loop;
-            bgAudioSource.Play();
+            bgChannel.Play(soundId, allAudioClips[soundId], loop);
             CurrentBgSound = soundId;
         }
         else
         {
-            AudioSource source = GetIdelAudioSource();
-            source.clip = allAudioClips[soundId];
+            GetIdleChannel().Play(soundId, allAudioClips[soundId], loop);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first idle hint channel. When all are busy it adds another AudioSource to the
+    /// same GameObject, so the pool grows to match peak overlap and only a rebuild of the "Sounds"
+    /// object resets it.
+    /// </summary>
+    private SoundChannel GetIdleChannel()
+    {
+        foreach (var item in hintChannels)
+        {
+            if (!item.IsPlaying)
+            {
+                return item;
+            }
+        }
+        SoundChannel channel = new SoundChannel(hintSourceObj);
+        hintChannels.Add(channel);
+        return channel;
+    }
+
+    /// <summary>
+    /// Checks the background source and every hint source. isBg is true whenever the background
+    /// source is playing the sound, even if a hint source also is.
+    /// </summary>
+    public bool IsSoundPlaying(SoundID soundid, out bool isBg)
+    {
+        isBg = bgChannel != null && bgChannel.IsPlayingSound(soundid);
+        bool playing = isBg;
+        foreach (var item in hintChannels)
+        {
+            if (item.IsPlayingSound(soundid))
+            {
+                playing = true;
+            }
+        }
+        return playing;
+    }
+
+    /// <summary>
+    /// Same test without reporting which source is playing the sound.
+    /// </summary>
+    public bool IsSoundPlaying(SoundID soundid)
+    {
+        bool isBg;
+        return IsSoundPlaying(soundid, out isBg);
+    }
+    /// <summary>
+    /// 停止某个音效
+    /// </summary>
+    public void Stop(SoundID soundid)
+    {
+        foreach (var item in hintChannels)
+        {
+            if (item.IsPlayingSound(soundid))
+            {
+                item.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止所有音效，包括背景音乐
+    /// </summary>
+    public void StopAllSounds()
+    {
+        // Every hint source is stopped whether or not it is playing.
+        foreach (var item in hintChannels)
+        {
+            item.Stop();
+        }
+        StopBgSound();
+    }
+
+    /// <summary>
+    /// 停止当前背景音乐
+    /// </summary>
+    public void StopBgSound()
+    {
+        if (bgChannel != null && bgChannel.IsPlaying)
+        {
+            bgChannel.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One AudioSource together with the SoundID it was last given.
+    /// </summary>
+    private class SoundChannel
+    {
+        private AudioSource source;
+        private SoundID soundId;
+
+        public SoundChannel(GameObject owner)
+        {
+            source = owner.AddComponent<AudioSource>();
+        }
+
+        // False once the source has been destroyed along with its GameObject.
+        public bool IsPlaying
+        {
+            get { return source != null && source.isPlaying; }
+        }
+
+        // An idle channel keeps its last id, so a matching id alone is not enough.
+        public bool IsPlayingSound(SoundID id)
+        {
+            return IsPlaying && source.clip != null && soundId == id;
+        }
+
+        public void Play(SoundID id, AudioClip clip, bool loop)
+        {
+            soundId = id;
+            source.clip = clip;
             source.loop = loop;
             source.Play();
         }
-    }
-
-    /// <summary>
-    /// Returns the first idle hint source. When all are busy it adds another AudioSource to the
-    /// same GameObject, so the pool grows to match peak overlap and never shrinks.
-    /// </summary>
-    private AudioSource GetIdelAudioSource()
-    {
-        bool createNew = false;
-        for (int i = 0; i < hintAudioSources.Count; i++)
-        {
-            if (!hintAudioSources[i].isPlaying)
-            {
-                createNew = true;
-                return hintAudioSources[i];
-            }
-        }
-        if (!createNew)
-        {
-            AudioSource source = hintAudioSources[0].transform.gameObject.AddComponent<AudioSource>();
-            hintAudioSources.Add(source);
-            return source;
-        }
-        Debug.LogError("code shoudnt reach  this point");
-        return null;
-
-    }
-
-    /// <summary>
-    /// Scans every hint source and then the background source, so isBg ends up true whenever the
-    /// background source is playing the sound, even if a hint source also is.
-    /// </summary>
-    public bool IsSoundPlaying(SoundID soundid, out bool isBg)
-    {
-        bool playing = false;
-        isBg = false;
-        foreach (var item in hintAudioSources)
-        {
-            if (item.clip != null && item.clip.name.Equals(soundid.ToString().ToLower()) && item.isPlaying)
-            {
-                playing = true;
-                isBg = false;
-            }
-        }
-        if (bgAudioSource != null && bgAudioSource.clip != null && bgAudioSource.clip.name.Equals(soundid.ToString().ToLower()) && bgAudioSource.isPlaying)
-        {
-            playing = true;
-            isBg = true;
-        }
-        return playing;
-    }
-
-    /// <summary>
-    /// Same test without reporting which source is playing the sound.
-    /// </summary>
-    public bool IsSoundPlaying(SoundID soundid)
-    {
-        bool playing = false;
-        foreach (var item in hintAudioSources)
-        {
-            if (item.clip != null && item.clip.name.Equals(soundid.ToString().ToLower()) && item.isPlaying)
-            {
-                playing = true;
-            }
-        }
-        if (bgAudioSource != null && bgAudioSource.clip != null && bgAudioSource.clip.name.Equals(soundid.ToString().ToLower()) && bgAudioSource.isPlaying)
-        {
-            playing = true;
-        }
-        return playing;
-    }
-    /// <summary>
-    /// 停止某个音效
-    /// </summary>
-    public void Stop(SoundID soundid)
-    {
-        foreach (var item in hintAudioSources)
-        {
-            if (item.clip != null && item.clip.name.Equals(soundid.ToString().ToLower()) && item.isPlaying)
-            {
-                item.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 停止所有音效，包括背景音乐
-    /// </summary>
-    public void StopAllSounds()
-    {
-        // Every hint source is stopped whether or not it is playing.
-        foreach (var item in hintAudioSources)
-        {
-            item.Stop();
-        }
-        if (bgAudioSource != null && bgAudioSource.isPlaying)
-        {
-            bgAudioSource.Stop();
-        }
-    }
-
-    /// <summary>
-    /// 停止当前背景音乐
-    /// </summary>
-    public void StopBgSound()
-    {
-        if (bgAudioSource != null && bgAudioSource.isPlaying)
-        {
-            bgAudioSource.Stop();
+
+        public void Stop()
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
     }
 }
